In buildRef, the code that sets up the amount attribute a[2849] and the flag a[2851] is laid out so that its indentation misleads. In the value of a[2849], alternatives of the same condition sit at different depths. The setup of a[2851] looks nested under the restriction before it, though it is not. In the a[2853] restriction, the step that always sets the flag is squeezed in at the far left, behind spare parentheses. Please lay these three spots out in the leading-comma style used elsewhere in this method, so the structure can be read off the page. Behaviour must stay exactly as it is.

These statements are nested object constructors, so the only visual clue to which argument belongs to which condition is the indentation and the position of the commas. In three spots that clue is wrong or missing. The compiler does not care, but anyone who wants to change how the amount is worked out has to count brackets first, and a miscount here would quietly alter a form value.

The value of a[2849] is the clearest case. It is three ExprIf nodes, one inside the other. The outer one picks a[2857] when a[2850] holds, the middle one gives nothing when a[2852] is empty, and the inner one chooses between the negated and the plain a[2854] depending on a[2856]. In the present layout the middle node's condition, its "nothing" result and its third argument start at three different columns. In the inner node, the negated branch is indented as if it belonged to the condition above it. I want each node's condition on its own line and both results directly below it, each opened by a comma in the same column.

The statements after the a[2850] restriction have a simpler fault. The observer call, the comment about the flag and a[2851].setExpr(0) are two columns too deep, so they read like a continuation of the restriction. That restriction is already closed by its semicolon, and all of this is plain top-level code in the method. Moving the statements and their comment back to the method's own indentation is enough, and the comment's wording remains true.

The a[2853] restriction hides something that matters. Its array has two elements: a conditional that does the account lookup only if a[2851] is already set, and an assignment that sets a[2851] to 1 on every check. Today the condition sits to the left of the ExprIf it belongs to, and the assignment is further left still, wrapped in parentheses that do nothing and sharing its line with the closing brace. It is easy to take it for part of the conditional's else side. As the second array element, with its comma in line with the array's braces, it is plainly unconditional.

I considered restructuring instead, for example dropping the ExprOrBool whose first operand is the constant 0. It looks redundant, but whether it also normalises its operand depends on that class, which would have to be checked. For a change meant to affect only reading, that is the wrong risk, so every constructor, every argument and their order stay. I also leave the inner body of the a[2853] lookup where it is, because its opening brace already fits once the outer ExprIf is placed correctly.

An example shows that nothing moves. Take a[2850] false, a[2852] non-empty, a[2854] at 150 and a[2856] set. Now the outer condition fails, the middle one fails, and the inner one picks the ExprUminusDouble branch, giving -150. With the new layout the same three decisions are made in the same order, so it is again -150. With a[2850] true and a[2857] at 80, the first branch wins in both cases and the result is 80.

The flag works the same way. If a[2851] is 0 when the a[2853] restriction runs, the conditional takes its else side, the shared Cache.c1.ea18 list, and the assignment then sets the flag to 1. If it is already 1, the lookup runs first and the flag is assigned 1 again. Taking the parentheses off the assignment changes neither its type nor its place as second element, so the order of lookup before flag is kept.

The real danger is a bracket closed one level too early or too late, which could still compile if the argument types happen to fit. A test worth having would therefore pin the four outcomes of a[2849]: the copy from a[2857], nothing, the negated balance and the plain balance. It would also check that a[2851] is set after an a[2853] check, whichever value it had before. Group291 is created by its page through the constructor taking a single name, and that is not touched.

@@ -122,18 +122,18 @@
         a[2849].setExpr(
           new ExprIf(
             new VariableAttr(a[2850])
-            , new VariableAttr(a[2857])
+          , new VariableAttr(a[2857])
+          , new ExprIf(
+              new ExprOrBool(
+                ValueInt.New(0)
+              , new ExprEmpty(
+                  new VariableAttr(a[2852])))
+            , ValueNothing.valueNothing
             , new ExprIf(
-                  new ExprOrBool(
-                    ValueInt.New(0),
-                      new ExprEmpty(
-                        new VariableAttr(a[2852])))
-                , ValueNothing.valueNothing
-             , new ExprIf(
-                  new VariableAttr(a[2856]),
-                    new ExprUminusDouble(
-                      new VariableAttr(a[2854]))
-                  , new VariableAttr(a[2854])))));
+                new VariableAttr(a[2856])
+              , new ExprUminusDouble(
+                  new VariableAttr(a[2854]))
+              , new VariableAttr(a[2854])))));
 
         // Zero decimals are set on a[2849] itself, independent of the precision of a[2854].
         a[2849].Decimals = 0;
@@ -193,10 +193,10 @@
                 new ActionList(
                      new ActionAssign(a[2849],    ValueInt.New(0), true)),
                 new ActionList(Cache.c1.ea18))));
-          a[2850].setObserver(a[2849]);
-          // a[2851] starts at 0. It acts as a flag that is set by the a[2853] restriction and
-          // cleared again by the a[2854] restriction.
-          a[2851].setExpr(0);
+        a[2850].setObserver(a[2849]);
+        // a[2851] starts at 0. It acts as a flag that is set by the a[2853] restriction and
+        // cleared again by the a[2854] restriction.
+        a[2851].setExpr(0);
 
 
         // While a[2851] is set, a[2852] is refilled with GetAccountsOnRowManager(a[2853], 0). If
@@ -245,12 +245,11 @@
 
         // On every check, the account lookup from the a[2851] restriction runs only if the flag is
         // already set, and the flag is then set to 1 afterwards.
-        a[2853].setRestriction(
-          new Restriction(ValueInt.New(1),
-          new Expr[] {
-            new ExprIf(
-          new VariableAttr(a[2851]), 
-            new ActionList(new Expr[]
+        a[2853].setRestriction(new Restriction(ValueInt.New(1), new Expr[]
+        {
+          new ExprIf(
+            new VariableAttr(a[2851])
+          , new ActionList(new Expr[]
             {
                new ActionAssign(a[2852], new ExprExtFun("GetAccountsOnRowManager",
                  Cache.c1.t6, new Expr[] { new VariableAttr(a[2853]), ValueInt.New(0) }, Cache.c1.ta170), false)
@@ -276,10 +275,9 @@
                    }) 
                , new ActionList(Cache.c1.ea18))
             })
-          , new ActionList(Cache.c1.ea18)),
-      (new ActionAssign(a[2851], ValueInt.New(1), false)) })
-
-        );
+          , new ActionList(Cache.c1.ea18))
+        , new ActionAssign(a[2851], ValueInt.New(1), false)
+        }));
         a[2853].setObserver(a[2854]);
         // While a[2851] and the indexed reference (2, 40, 7, 1) both hold, the balance is computed
         // from a[2853]. Otherwise the cached a[2855] is used.
